A plate created from a theme gets the theme's font settings once, at construction, and then forgets where they came from. Once the text has been restyled, for example a different font family or size, there is no way to bring the plate back to its theme's look. There is also no way to apply a theme's font settings to a plate that already exists. Either way the view model has to be rebuilt, which loses its designer item, placeholder visibility and the rest of the model. Plates should remember their theme, accept a theme later, and be able to restore the theme's font settings.

Today the themed constructor does two things in one block. It takes the control type from `themePlateInfo.PlateType`, then builds a fresh `PlateControlModel` and copies seven font settings into its `TextFontModel`: the two auto-change flags, `FontAlign`, its string twin `FontAligns`, `FontFamily`, `FontSize` and `FontForeground`. The `ThemePlateModel` argument is not kept anywhere. After construction the view model cannot tell whether it came from a theme, let alone which one, so a "reset to theme" action has nothing to work from.

The copying logic is trapped inside the constructor, which is why it cannot be reused. The text editing code elsewhere writes straight into `PlateControlModel.TextFontModel`, for instance assigning a new `FontFamily` from a text range. After that the theme's values are simply gone. The only way to get them back today is to construct a new `PlateControlViewModel`. That throws away the public `designerItem` field, the current `RecVisibility` and any `StylesItemModel` already on the model, and the control holding the old instance as its DataContext would also have to be rewired.

I plan to move the seven assignments into a private helper that writes into the existing model through the lazy `PlateControlModel` getter and records the theme in a new private field. The constructor keeps creating a new model first and then calls the helper, so what it produces is unchanged: same type, same fresh model, same font values. On top of that I add a public method that applies a theme to an existing view model, and a second one that reapplies the remembered theme. I also add a read-only property exposing that theme, so views can decide whether to offer a reset.

The code suggests one alternative: build a new `PlateControlModel` from the theme and assign it through the `PlateControlModel` setter, which already raises a notification. I reject it because it would drop the `StylesItemModel` and any other state on the model that does not come from the theme. Copying field by field into the existing `TextFontModel` touches exactly what the constructor touches and nothing more. A second alternative is to let applying a theme also overwrite `ControlExtendType`. I leave the control type alone. It describes what the plate is, title or otherwise, and the text control switches its behaviour on it. Restyling should not turn one kind of plate into another.

For notifications, the lazy getter means the helper never sees a null model. Because the copy mutates the existing `TextFontModel` rather than swapping the model, the setter's equality check would swallow a change. So the public apply method raises "PlateControlModel" explicitly, which makes bindings along the `PlateControlModel.TextFontModel...` path re-read whether or not the font model notifies on its own. It raises "ThemePlateInfo" only when the remembered theme actually differs, matching the file's habit of notifying only on real changes. The constructor raises nothing, as before, since nothing can be bound yet.

Edge cases. A null theme passed to the public apply method now fails with an `ArgumentNullException` naming the argument, rather than a `NullReferenceException` halfway through the copy. The constructor's behaviour with null is not touched. Plates built with the parameterless constructor, which includes the factory's plain plates and plates restored from saved XML, have no remembered theme. Reset returns false for them and changes nothing. I am deliberately not adding the theme to the saved attributes, because that would change the stored format. So a plate loaded from a document cannot be reset until a theme is applied again.

One subtlety: the factory probably overrides `FontAlign` from `HorAlign` right after construction. A reset restores `TextFont.FontAlign`, exactly what the constructor copies, not the factory's override. Callers that adjust alignment after applying a theme have to do so again after a reset. I state this in the doc comment's wording by saying only the theme's font settings are copied.

Two examples. First, a theme whose `TextFont.FontSize` is 18 and `FontFamily` is some family F; the user then changes the size to 30 and the family to G. Today the plate stays at 30 and G, and nothing short of a new view model brings back 18 and F. With the change, reset copies 18 and F back into the same `TextFontModel`, sets `FontAligns` to the string of the theme's alignment, returns true, and keeps `designerItem` and `RecVisibility` untouched. Second, a factory plain plate whose size was set to 24. Reset returns false and the size stays 24. Applying a theme with size 18 sets 18, remembers the theme and raises both notifications. A second reset then also yields 18.

A test should pin down several things. The themed constructor yields the same font values as before and leaves `ThemePlateInfo` set. Reset restores all seven fields after they are changed and returns true. Reset on a parameterless instance returns false and leaves the model alone. Applying a theme keeps `ControlExtendType`, the existing `PlateControlModel` instance and its `StylesItemModel`. It should raise "ThemePlateInfo" once for a new theme and not again when the same theme is reapplied. The file header comment also needs updating, since it currently says a themed instance only copies settings into a new model.

@@ -2,7 +2,9 @@
  * Backs one plate control: it stores the control type and its designer item as plain fields, and
  * exposes the placeholder visibility and the PlateControlModel as properties that raise change
  * notifications only when the value actually changes. A themed instance copies the theme's font
- * settings into a new model.
+ * settings into a new model and remembers the theme, so the same settings can later be applied to
+ * the existing model again, or restored after the text was restyled. The control type is only
+ * taken from the theme at construction.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
     public PlateControlType ControlExtendType;
     private Visibility _recVisibility;
     private PlateControlModel plateControlModel;
+    private ThemePlateModel themePlateInfo;
     public DesignerItem designerItem;
 
     public Visibility RecVisibility
@@ -55,6 +58,17 @@
       }
     }
 
+    /// <summary>
+    /// The theme whose font settings were last copied into the model, or null for a plain plate.
+    /// </summary>
+    public ThemePlateModel ThemePlateInfo
+    {
+      get
+      {
+        return this.themePlateInfo;
+      }
+    }
+
     public PlateControlViewModel()
     {
     }
@@ -63,14 +77,48 @@
     {
       this.ControlExtendType = themePlateInfo.PlateType;
       this.plateControlModel = new PlateControlModel();
-      this.plateControlModel.TextFontModel.AutoChangeFamily = false;
-      this.plateControlModel.TextFontModel.AutoChangeFontSize = false;
-      this.plateControlModel.TextFontModel.FontAlign = themePlateInfo.TextFont.FontAlign;
+      this.CopyThemeFont(themePlateInfo);
+    }
+
+    /// <summary>
+    /// Copies the theme's font settings into the existing model and remembers the theme.
+    /// The control type and the rest of the model are left as they are.
+    /// </summary>
+    public void ApplyTheme(ThemePlateModel themePlateInfo)
+    {
+      if (themePlateInfo == null)
+        throw new ArgumentNullException("themePlateInfo");
+      bool themeChanged = !object.Equals(this.themePlateInfo, themePlateInfo);
+      this.CopyThemeFont(themePlateInfo);
+      if (themeChanged)
+        this.OnPropertyChanged("ThemePlateInfo");
+      // The model instance stays the same, so the setter would not notify on its own.
+      this.OnPropertyChanged("PlateControlModel");
+    }
+
+    /// <summary>
+    /// Copies the remembered theme's font settings back into the model. Returns false, and changes
+    /// nothing, for a plate that has no theme.
+    /// </summary>
+    public bool ResetToTheme()
+    {
+      if (this.themePlateInfo == null)
+        return false;
+      this.ApplyTheme(this.themePlateInfo);
+      return true;
+    }
+
+    private void CopyThemeFont(ThemePlateModel themePlateInfo)
+    {
+      this.themePlateInfo = themePlateInfo;
+      this.PlateControlModel.TextFontModel.AutoChangeFamily = false;
+      this.PlateControlModel.TextFontModel.AutoChangeFontSize = false;
+      this.PlateControlModel.TextFontModel.FontAlign = themePlateInfo.TextFont.FontAlign;
       // FontAligns keeps the string form of the same alignment.
-      this.plateControlModel.TextFontModel.FontAligns = themePlateInfo.TextFont.FontAlign.ToString();
-      this.plateControlModel.TextFontModel.FontFamily = themePlateInfo.TextFont.FontFamily;
-      this.plateControlModel.TextFontModel.FontSize = themePlateInfo.TextFont.FontSize;
-      this.plateControlModel.TextFontModel.FontForeground = themePlateInfo.TextFont.FontForeground;
+      this.PlateControlModel.TextFontModel.FontAligns = themePlateInfo.TextFont.FontAlign.ToString();
+      this.PlateControlModel.TextFontModel.FontFamily = themePlateInfo.TextFont.FontFamily;
+      this.PlateControlModel.TextFontModel.FontSize = themePlateInfo.TextFont.FontSize;
+      this.PlateControlModel.TextFontModel.FontForeground = themePlateInfo.TextFont.FontForeground;
     }
   }
 }
